Values that a subclass registers on a formula evaluator for a while can share a name with something already there: a built-in enum type, a registry function, or a value a caller set with SetValue. When the registered values are removed, that earlier meaning is lost too, and later formulas on the same evaluator no longer find the name. Removing registered values should bring back what the name stood for before, and a built-in name should never be lost this way. A value set with SetValue should still go when its key is removed with no registration on it.

RegisterValues and RemoveValues are described as a pair: handing RemoveValues the dictionary that was given to RegisterValues is supposed to undo the registration. That holds only while the names are new. RegisterValues calls AddVariable for each pair, and RemoveValues calls RemoveVariable for each key. Neither one looks at whether the name already meant something, so the second call leaves the name empty instead of returning it to its earlier state.

Names can meet because everything goes into the same script. AddFormulaVariables puts the enum types there under fixed names and one delegate per entry of FunctionRegistry.FunctionInfos. SetValue puts single values there with the same AddVariable call. I assume AddVariable replaces an existing value, which is probably so given how freely these methods call it, but it should be checked. If it does, a registered value silently takes over the name, and the old value is held nowhere in this class.

A concrete case is the name in VariableName.BuyOrSell, which starts out as typeof(PositionType). Suppose a subclass registers a dictionary giving that name the value 1, evaluates, and removes the same dictionary. Under the present lines RemoveVariable runs on the name and the type is gone, so a later formula comparing against the enum has nothing to refer to. With the new lines the removal is followed by AddVariable with typeof(PositionType), and the name is what it was at construction.

The same happens with a caller's value. Take SetValue("rate", 2), then a registration of "rate" as 3, then its removal. Today "rate" ends up undefined, although nobody asked for the 2 to go. Afterwards "rate" is 2 again. This matters because FormulaQuery derives from this class and registers default values, parameter values and domain values, so parameter names chosen by the author of a query can probably collide with names that are already in use.

The script is only asked to add, remove and evaluate here, and I do not want to assume it can hand a value back. So the evaluator has to remember what it put in. I keep three small records: builtInValues for what AddFormulaVariables registers, singleValues for what SetValue receives, and registeredNames for names that currently carry a registration. The values under a registration are enough to restore from; the registered value itself needs no record, since it is being dropped.

The obvious alternative is a stack per name, where each registration pushes and each removal pops. I decide against it. If a subclass registers the same key twice and removes it once, today the name is cleared; a stack would bring the first registered value back, and formulas could quietly run on a stale parameter. Repeated registration without removal would also make the stack grow. With a set of names, a second registration replaces the first and one removal ends both, as now.

Refusing a registration whose name is taken would be smaller still, but it would make calls fail that are accepted today, and covering a name for a while is a reasonable thing for a subclass to want. Restoring only the built-ins would leave the "rate" case broken. Treating SetValue values as a layer between built-ins and registrations covers both with one lookup order: the single value first, then the built-in.

RemoveValues has a second role that must survive. The comment on SetValue says that only RemoveValues with that key removes such a value. So when no registration is on the name, the removal is aimed at the single value, and I drop it from singleValues before looking for something to restore. SetValue("rate", 2) followed directly by a removal of "rate" therefore still leaves it undefined. If the single value was covering a built-in, the built-in returns, because built-ins are never dropped from their record.

SetValue on a name that is currently registered needs a decision. Its value takes effect at once today, and that stays, because AddVariable is still called immediately. The name remains marked as registered, so the next removal ends the registration and the set value is put back. Today that removal would take the set value away. I think the new result is the right reading: the subclass is undoing its own registration, not the caller's later choice. The comment on SetValue should say so.

For the restore itself I call RemoveVariable first, always, and AddVariable only if there is something underneath. Names with nothing underneath then go through exactly the call they go through now. In RegisterValues I add to the script before marking the name, so a pair the script rejects is not recorded as registered. The lookup uses TryGetValue and not a null test, since a caller may have set a name to null and that should come back as null.

Two assumptions deserve a look. The built-ins now travel through a parameter of type object, as registered values already do; if AddVariable had a more specific overload for types or delegates, the choice would change, though that seems unlikely. My records also compare names exactly. If the script ignores case, registering "Rate" over "rate" would not be recognised as the same name. That would leave such a pair behaving as it does today, which is no worse.

Tests need a small subclass that exposes the two protected methods. They should pin down that a built-in enum name and a registry function both work again after being covered and removed, that "rate" returns to 2 after a registration of 3, and that a set value without a registration still disappears on removal. I also want one test that registers a new name twice and removes it once, expecting it to be undefined, and one that calls SetValue during a registration and expects that value to remain afterwards.

@@ -3,8 +3,9 @@
  * business model state. The constructor registers a set of enum types and every FunctionRegistry
  * function as script variables, with the function delegates bound to that state. Subclasses add
  * and later remove named values with RegisterValues and RemoveValues, and callers can set single
- * values with SetValue. Evaluation runs with the registered variables alone, or with extra values
- * supplied for one call.
+ * values with SetValue. A registered value only covers what its name stood for before: removing it
+ * brings back the value from SetValue or, failing that, the enum type or function. Evaluation runs
+ * with the registered variables alone, or with extra values supplied for one call.
  */
 using System.Collections.Generic;
 using PortfolioManager.Formula.Core;
@@ -15,6 +16,14 @@
     private readonly FormulaScript formulaScript;
     private readonly string customEvaluationLanguageVariableID;
     private readonly IBusinessModelState businessModelState;
+
+    // What a name stands for when no registered value covers it: first the value given to SetValue,
+    // then the enum type or function that every evaluator starts with.
+    private readonly Dictionary<string, object> singleValues = new Dictionary<string, object>();
+    private readonly Dictionary<string, object> builtInValues = new Dictionary<string, object>();
+
+    // Names given to RegisterValues and not yet to RemoveValues.
+    private readonly HashSet<string> registeredNames = new HashSet<string>();
     
     public FormulaEvaluator(IBusinessModelState businessModelState, string customEvaluationLanguageVariableID)
     {
@@ -34,55 +43,84 @@
     {
         // These register types under variable names so that formulas can refer to these enums. The
         // first name comes from resource strings.
-        formulaScript.AddVariable(ResourceStrings.Lookup(-467521768), typeof(PortfolioManager.Core.TickerQuotesType));
-        formulaScript.AddVariable(global::Formula.VariableName.InitialStopLossOrTargetType, typeof(PortfolioManager.DatabaseModel.InitialStopLossOrTargetType));
-        formulaScript.AddVariable(global::Formula.VariableName.DailyQuoteFieldType, typeof(PortfolioManager.Core.Quote.QuoteFieldType));
-        formulaScript.AddVariable(global::Formula.VariableName.ExpenseTypeForCurrencyParity, typeof(PortfolioManager.DatabaseModel.TradeExpenseType));
-        formulaScript.AddVariable(global::Formula.VariableName.QuoteFetchType, typeof(PortfolioManager.Core.MarketType));
-        formulaScript.AddVariable(global::Formula.VariableName.InstrumentType, typeof(PortfolioManager.DatabaseModel.InstrumentType));
-        formulaScript.AddVariable(VariableName.BuyOrSell, typeof(PortfolioManager.DatabaseModel.PositionType));
-        formulaScript.AddVariable(VariableName.TradeTransactionType, typeof(PortfolioManager.DatabaseModel.TradeTransactionType));
-        formulaScript.AddVariable(global::Formula.GroupToTradeVariableName.TradeTransactionType, typeof(PortfolioManager.DatabaseModel.OpenShareTradeTransactionType));
+        AddBuiltInVariable(ResourceStrings.Lookup(-467521768), typeof(PortfolioManager.Core.TickerQuotesType));
+        AddBuiltInVariable(global::Formula.VariableName.InitialStopLossOrTargetType, typeof(PortfolioManager.DatabaseModel.InitialStopLossOrTargetType));
+        AddBuiltInVariable(global::Formula.VariableName.DailyQuoteFieldType, typeof(PortfolioManager.Core.Quote.QuoteFieldType));
+        AddBuiltInVariable(global::Formula.VariableName.ExpenseTypeForCurrencyParity, typeof(PortfolioManager.DatabaseModel.TradeExpenseType));
+        AddBuiltInVariable(global::Formula.VariableName.QuoteFetchType, typeof(PortfolioManager.Core.MarketType));
+        AddBuiltInVariable(global::Formula.VariableName.InstrumentType, typeof(PortfolioManager.DatabaseModel.InstrumentType));
+        AddBuiltInVariable(VariableName.BuyOrSell, typeof(PortfolioManager.DatabaseModel.PositionType));
+        AddBuiltInVariable(VariableName.TradeTransactionType, typeof(PortfolioManager.DatabaseModel.TradeTransactionType));
+        AddBuiltInVariable(global::Formula.GroupToTradeVariableName.TradeTransactionType, typeof(PortfolioManager.DatabaseModel.OpenShareTradeTransactionType));
 
         // Each registry function becomes a variable holding a delegate bound to
         // businessModelState, so a formula calling it works on this evaluator's state.
         foreach (var functionInfo in FunctionRegistry.FunctionInfos)
         {
             FunctionInfo fi = functionInfo.Value;
-            formulaScript.AddVariable(fi.Name, fi.CreateEvaluateDelegate(businessModelState));
+            AddBuiltInVariable(fi.Name, fi.CreateEvaluateDelegate(businessModelState));
         }
+    }
+
+    private void AddBuiltInVariable(string name, object value)
+    {
+        formulaScript.AddVariable(name, value);
+        builtInValues[name] = value;
     }
     
     /// <summary>
     /// Each pair stays available to later Evaluate calls until RemoveValues is given the same keys.
+    /// Registering a key again replaces its registered value, and one removal ends both.
     /// </summary>
     protected void RegisterValues(IReadOnlyDictionary<string, object> evaluationVariables)
     {
         foreach (KeyValuePair<string, object> evaluationVariable in evaluationVariables)
         {
             formulaScript.AddVariable(evaluationVariable.Key, evaluationVariable.Value);
+            registeredNames.Add(evaluationVariable.Key);
         }
     }
     
     /// <summary>
     /// Removes by key only and ignores the values, so passing the dictionary that was given to
-    /// RegisterValues undoes that registration.
+    /// RegisterValues undoes that registration and brings back what each name stood for without it.
+    /// A key with no registration loses its SetValue value instead. Built-in names always remain.
     /// </summary>
     protected void RemoveValues(IReadOnlyDictionary<string, object> evaluationVariables)
     {
         foreach (string evaluationVariableKey in evaluationVariables.Keys)
         {
-            formulaScript.RemoveVariable(evaluationVariableKey);
+            RemoveValue(evaluationVariableKey);
+        }
+    }
+
+    private void RemoveValue(string name)
+    {
+        bool wasRegistered = registeredNames.Remove(name);
+        if (!wasRegistered)
+        {
+            // Nothing covers the SetValue value, so it is the one being removed.
+            singleValues.Remove(name);
+        }
+
+        formulaScript.RemoveVariable(name);
+
+        object uncoveredValue;
+        if (singleValues.TryGetValue(name, out uncoveredValue) || builtInValues.TryGetValue(name, out uncoveredValue))
+        {
+            formulaScript.AddVariable(name, uncoveredValue);
         }
     }
 
     /// <summary>
-    /// This is the same AddVariable call that RegisterValues makes, for a single value. Nothing in
-    /// this class removes it except RemoveValues with that key.
+    /// Takes effect at once, even over a registered value. The value outlasts a registration of the
+    /// same key: RemoveValues first ends the registration, and removes this value only when the key
+    /// has none.
     /// </summary>
     public void SetValue(string key, object value)
     {
         formulaScript.AddVariable(key, value);
+        singleValues[key] = value;
     }
 
     /// <summary>
